The language panel in the options dialog only pre-selects the current language for English, Polish, German, Czech and Russian. The dialog also has handlers for Portuguese, Spanish, French, Italian, Dutch and Japanese. When one of those is the saved language, opening the panel leaves the toggles as they were, so the panel can show the wrong language as chosen. The panel should turn on the saved language's toggle for every supported language. A scene that still has only the original five toggles must keep working without errors.

When the panel opens, `Language()` scales it in and then tries to turn on the toggle matching the saved language. It does this with five hard-coded `if` lines. Each line checks `Main.main.SaveData.GameLanguage.Contains(...)` for one name and sets `LanguageToggles[n].isOn = true` for a fixed index from 0 to 4. The doc comment on `LanguageToggles` describes the same five slots, and the comment inside `Language()` says that other languages leave every toggle as it was.

The class's own description says the panel holds one handler per language, and those handlers cover more than five languages. The one starting at the handler doc comment, `Portuguese`, is a clear case. Picking Portuguese stores "Portuguese (Brazil)" in `GameLanguage`. The next time the panel opens, none of the five checks matches. Whatever toggle was on before stays on, and nothing in the panel marks the language that is actually in use. Spanish, French, Italian, Dutch and Japanese have the same problem.

So the gap is not in the handlers, which already apply and store each language. It is in the link back from the stored name to a toggle. That link lives only in `Language()`, and it knows just five names. The fix is to give that link a complete table and have `Language()` walk it, rather than adding six more copied `if` lines with fixed indexes.

I'm adding a private static table, `LanguageToggleNames`, with one entry per toggle in `LanguageToggles` order. The first five entries are "English", "Polish", "German", "Czech" and "Russian", in the same order and at the same indexes as today. That keeps existing scenes and their toggle assignments meaning exactly what they meant. Portuguese, Spanish, French, Italian, Dutch and Japanese follow at indexes 5 to 10. The entries are the short names used for matching, not the full localization names. The current code already matches with `Contains`, so "English (United States)" lights toggle 0. Keeping that rule means "Portuguese" will match "Portuguese (Brazil)" the same way. Storing full names and comparing with equality would silently change how English is matched, and I don't want that.

In `Language()`, the five lines become a loop over the table. The loop stops at the end of the table or the end of `LanguageToggles`, whichever comes first. It reads `GameLanguage` once into a local and, for each index whose name is contained in it, sets that toggle on. The order of checks and their effect are unchanged for the first five. If several names matched, every matching toggle would still be set on in index order, as the old sequence of independent `if`s did. None of the eleven names contains another, so in practice only one matches.

The bound on `LanguageToggles.Count` matters. Today, a scene that assigned fewer than five toggles would throw an index error once the saved language matched a missing slot. More to the point, scenes built for the current five-slot layout will probably keep exactly five toggles until someone adds flags for the other languages. With the bound, a saved "Japanese" on such a scene finds no toggle at index 10 and simply leaves the toggles alone. That is the same visible outcome as today, with no exception. Once the scene has all eleven toggles in the documented order, the right one turns on with no further code change.

Two examples with a full set of eleven toggles. With `GameLanguage` "English (United States)", the old code sets `LanguageToggles[0].isOn = true` and nothing else. The new loop matches "English" at index 0 and does the same. With `GameLanguage` "Portuguese (Brazil)", the old code matches none of its five names and changes no toggle. The new loop matches "Portuguese" at index 5 and sets `LanguageToggles[5].isOn = true`. With only five toggles assigned, that second case changes nothing, exactly as before.

I'm leaving the handlers untouched. They are public and wired by name: toggle callbacks call them, and the test harness presses `interfaceOptions.German True` and `interfaceOptions.English False`. Their bodies already do the right thing. One side effect is worth noting: setting `isOn` on a toggle that is off fires its handler with true. The handler re-applies the language, which is already current, so `CurrentLanguage` is left alone. It then writes `GameLanguage` again and refreshes the flag. This already happens for the five languages today and stays the same.

Handlers store full names while the table holds match keys, so the two must stay in step by convention. I'm recording that rule in the handler doc comment: a new language needs its handler, an entry in `LanguageToggleNames`, and a toggle at the same index. The `LanguageToggles` doc comment is rewritten to list all eleven indexes and to say that a shorter list just leaves later languages without a toggle. The comment inside `Language()` is rewritten because its claim about "these five" would become false. The class header gains a sentence saying the panel now pre-selects the saved language.

The table is `static readonly` and private. Unity does not serialize it, so no scene or prefab data changes, and nothing outside the class can depend on it. `SpriteFlags` and the flag button are untouched. `UpdateFlagSpriteOptions` still derives the flag from `GameLanguage` through `GameUtils.AsFlagSprite`, so the flag was never affected by this gap.

One edge case: a null `GameLanguage`. The old code would throw on the first `Contains`. The new code throws the same way as soon as the loop runs, which it does whenever at least one toggle is assigned. I'm not adding handling for a null language, since the save data presumably always holds one and this change is about coverage, not defensive checks.

A test should pin several cases. First, with "Spanish" stored and all eleven toggles assigned, opening the panel turns on `LanguageToggles[6]`. Second, with "Portuguese (Brazil)" stored, it turns on index 5. Third, with "English (United States)" stored, it still turns on index 0. Fourth, with only five toggles and "Japanese" stored, `Language()` raises no exception and leaves the toggles as they were. The existing menu test presses `Language` and then `German True` and checks the flag sprite. It should pass unchanged, since German stays at index 2 and the handler is untouched.

@@ -5,7 +5,8 @@
  * restores that backup before closing. Update rewrites the game-mode and game-type labels every
  * frame, so changes made in the game-mode dialog show up. A child language panel holds one toggle
  * handler per language. Each handler switches the localization language, stores it in the save
- * data and refreshes the flag button.
+ * data and refreshes the flag button. Opening the panel turns on the toggle of the saved language
+ * for every language that has both an entry in the name table and a toggle at that index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +22,32 @@
     [Header("Language")]
     public List<Sprite> SpriteFlags = new List<Sprite>();
     /// <summary>
-    /// Language uses fixed indexes into this list: 0 English, 1 Polish, 2 German, 3 Czech, 4
-    /// Russian. The toggles must be assigned in that order.
+    /// Language uses fixed indexes into this list, following LanguageToggleNames: 0 English, 1
+    /// Polish, 2 German, 3 Czech, 4 Russian, 5 Portuguese, 6 Spanish, 7 French, 8 Italian, 9 Dutch,
+    /// 10 Japanese. The toggles must be assigned in that order. A shorter list is allowed; the
+    /// languages past its end simply have no toggle to turn on.
     /// </summary>
     public List<Toggle> LanguageToggles = new List<Toggle>();
+
+    /// <summary>
+    /// The part of each language name that Language looks for in GameLanguage, one entry per toggle
+    /// in LanguageToggles order. Each entry is contained in the name its handler stores, such as
+    /// "English" in "English (United States)" or "Portuguese" in "Portuguese (Brazil)".
+    /// </summary>
+    static readonly string[] LanguageToggleNames =
+    {
+        "English",
+        "Polish",
+        "German",
+        "Czech",
+        "Russian",
+        "Portuguese",
+        "Spanish",
+        "French",
+        "Italian",
+        "Dutch",
+        "Japanese",
+    };
     
 
     public Slider SFXVolume;
@@ -196,7 +219,9 @@
     /// <summary>
     /// Toggles call their handlers with false too; returning on false means only the toggle being
     /// turned on acts. Assigning CurrentLanguage only when it differs avoids switching to the
-    /// language already in use. GameLanguage is still written each time.
+    /// language already in use. GameLanguage is still written each time. A handler for a new
+    /// language also needs its name in LanguageToggleNames and a toggle at the same index, so the
+    /// panel can turn that toggle on when it opens.
     /// </summary>
     public void Portuguese(bool isOn)
     {
@@ -381,13 +406,14 @@
             LanguageGameObject.GetComponent<Image>().enabled = true;
         });
 
-        // Matching is done with Contains, so "English (United States)" turns on toggle 0.
-        // Languages other than these five leave every toggle as it was.
-        if (Main.main.SaveData.GameLanguage.Contains("English")) LanguageToggles[0].isOn = true;
-        if (Main.main.SaveData.GameLanguage.Contains("Polish")) LanguageToggles[1].isOn = true;
-        if (Main.main.SaveData.GameLanguage.Contains("German")) LanguageToggles[2].isOn = true;
-        if (Main.main.SaveData.GameLanguage.Contains("Czech")) LanguageToggles[3].isOn = true;
-        if (Main.main.SaveData.GameLanguage.Contains("Russian")) LanguageToggles[4].isOn = true;
+        // Matching is done with Contains, so "English (United States)" turns on toggle 0 and
+        // "Portuguese (Brazil)" turns on toggle 5. Languages missing from LanguageToggleNames, or
+        // whose index lies past the end of LanguageToggles, leave every toggle as it was.
+        string gameLanguage = Main.main.SaveData.GameLanguage;
+        for (int i = 0; i < LanguageToggleNames.Length && i < LanguageToggles.Count; i++)
+        {
+            if (gameLanguage.Contains(LanguageToggleNames[i])) LanguageToggles[i].isOn = true;
+        }
 
         MasterAudio.PlaySound("sfx_menu_in");
     }
